When a union request goes wrong, the console says almost nothing. The outgoing line shows only the module name. Unreadable replies, failed statuses, empty successes, and the special replies that end handling without the callback all pass unrecorded, as do group changes, kicks and admin transfers whose member is not in the local data. Each of these should leave one recognisable line naming the module and the relevant facts, so a union problem can be traced from a log. Routine replies must not raise warnings, request contents such as passwords must stay out, and record updates and callbacks must behave as now.

The only diagnostic I can find on the request path is Debug.Log("str:" + postBody.module). The prefix suggests the serialized body, but what gets printed is the module name alone. A request for storeup prints "str:storeup", and nothing tells me which extension went with it or whether the body had a sensible size. The extension passed in has to suit the module, so its type is the most useful fact to add here.

Printing str itself is the obvious alternative, and I reject it. Some of the extensions carry a pw field, and a console log is easily copied around. The runtime type name and the byte count answer the usual question, whether the right kind of thing was sent, without showing any value. For storeup, where the store screen passes a null extension, the body is {"module":"storeup","extension":{}}, so the new line reads "[Union] storeup: request extension=EmptyExtension bytes=35". The bytes assigned to request.RawData are the same as before; they only pass through a local so that their length can be read.

On the reply side, the first gap is the catch in GetUnionMsgCode. It catches every Exception and returns 0, without keeping the exception. A result of 0 can therefore mean there was no code at all or that the reply could not be read, and afterwards the two look alike. The return value has to stay 0, because the handler compares it with its special codes, but the reason can be written down before it is dropped.

Simply logging in that catch would be wrong, though. The detailed module answers with a JSON array, and an array cannot be deserialized into UnionMsgCodeClass, so a perfectly healthy detailed reply lands in this catch every time. A warning on each one would train people to ignore the line. I leave out exactly that combination, module detailed with a reply that starts with a bracket, and still report an array that turns up for any other module, since that is a real surprise.

Take a gateway page such as <html>502</html> arriving for join. At present the catch returns 0 and leaves no trace of the text. With the new lines it still returns 0, but a warning names join, the exception type and message, and the text of the reply. A detailed reply of [] gives 0 both before and after, with no output from the catch in either case.

The reply text is capped. Excerpt turns line breaks into spaces, shows a null or blank reply as a marker, and cuts anything above 200 characters while stating the full length. A reply of 500 characters shows its first 200 followed by "... (500 chars)". That is enough to recognise an error page or a short server message without flooding the console. I only use it for unreadable and failed replies, so ordinary successful data is not echoed.

The next gap is in func_Handle_hx itself. For the codes 1480 to 1483 the method returns without calling del. From the screen that sent the request, that looks like a reply that never came. I log this once, directly after the code is read, rather than inside each branch, so that the branches stay as they are. It is a plain log and not a warning, because the server is sending a legitimate notice. A join reply with status 200 and code 1481 now gives "[Union] join: special code, callback not called status=200 code=1481".

The success path has a quieter problem. If the reply is blank or the literal null, deserialization yields null, and the callback can receive true with nothing in it. I add a warning at the top of the success block, before any module is chosen, instead of repeating a check in every branch. The kicked module is exempt, because it does not parse the reply, so an empty body means nothing there.

For a status that is not success, the method ends in del(false,null), which says that something failed but not what. The callback signature gives only a flag and an object, and the screens that use this class depend on that shape, so passing the status through it is not an option. A warning just before the call carries the module, status, code and excerpt. A join refused with status 500 and the reply {"code":"1402"} leaves no line today; it will print "[Union] join: failed status=500 code=1402" followed by the reply text. Writing it before del also means the line survives if the callback itself throws.

The last group concerns member lookups. In RetBody_Group both results are dereferenced straight away, so a null baseInfo ends in a NullReferenceException that does not say which user was meant. If only detailInfo is null, the base entry is changed first and the exception comes after. In RetBody_Kick the result goes directly into Remove and unionBaseData.sn is lowered regardless, so a missing member can leave the count out of step with the list. In RetBody_ChangeAdmin a null oldAdmin is skipped without a word.

I considered guarding those places, for instance by not lowering sn when nothing was removed. That would change what the client stores, and it is a separate decision: the server may well have removed the member even though the local list did not have them. So these places only gain a warning, and the assignments, the decrement and any exception stay as they are. Each caller passes a short text saying what happens next, because the consequence differs: the group change is incomplete, the count is lowered anyway, or the missing entry is skipped.

One helper serves all four lookups. It stays silent when both entries exist, and otherwise says whether the base entry, the detail entry or both are missing, along with the user_id. For a kick of user 42 with only the detail entry absent, the line is "[Union] kicked: no detail entry for user_id=42, sn is lowered anyway". This relies on the find methods returning null for an unknown user, which the existing null check on oldAdmin makes likely; if they throw instead, that exception appears just as it does today.

The helpers are private, and the ones the nested reply classes need are static, because those classes hold no handler instance but can reach private static members of the class around them. All lines share the "[Union] " tag and the module name as it is sent, so one filter in the console follows a request from sending to outcome. Anyone who filters on the old "str:" text has to switch to the new tag, which is the one visible change on a normal request.

A test should pin down the quiet cases as firmly as the noisy ones: a valid detailed array and a kick with both entries present produce no warning, while an HTML reply, a failed status and a literal null success produce one each for the matching fact. It should also confirm that a pw value never appears in the request line, and that the callback still gets the same flag and body in every case.

@@ -59,8 +59,13 @@
 		// The bytes are fixed here, so later changes to postBody affect only the Set methods that
 		// read it, not what was sent.
 		string str = JsonConvert.SerializeObject(postBody);
-		Debug.Log("str:" + postBody.module);
-		request.RawData = Encoding.UTF8.GetBytes(str);
+		byte[] body = Encoding.UTF8.GetBytes(str);
+		// Only the extension's type and the body size are logged, never str itself, because some
+		// extensions carry a password. The extension is never null here: EmptyExtension stands in
+		// for a missing one.
+		Debug.Log(LogTag + postBody.module + ": request extension=" + postBody.extension.GetType().Name
+			+ " bytes=" + body.Length);
+		request.RawData = body;
 		del = _del;
 	}
 
@@ -87,11 +92,108 @@
 			return code;
 
 		}
-		catch (Exception)
-		{
+		catch (Exception e)
+		{
+			// A detailed reply is a JSON array, which never fits UnionMsgCodeClass. Ending up here
+			// is normal for it, so it is not reported.
+			if (module != Module.detailed || !IsJsonArray(jsonStr))
+			{
+				Debug.LogWarning(LogTag + postBody.module + ": reply code unreadable, treated as 0. "
+					+ e.GetType().Name + ": " + e.Message + " reply=" + Excerpt(jsonStr));
+			}
 			return 0;
 		}
 	}
+
+	#region diagnostics
+
+	/// <summary>
+	/// Starts every log line of this class, so union traffic can be filtered in the console.
+	/// </summary>
+	private const string LogTag = "[Union] ";
+
+	/// <summary>
+	/// Longest piece of a reply that is copied into a log line.
+	/// </summary>
+	private const int MaxExcerptLength = 200;
+
+	private static bool IsJsonArray(string jsonStr)
+	{
+		return jsonStr != null && jsonStr.TrimStart().StartsWith("[", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// True for a reply that holds no object to apply: null, only whitespace, or the JSON literal
+	/// null.
+	/// </summary>
+	private static bool IsBlankReply(string jsonStr)
+	{
+		if (jsonStr == null)
+		{
+			return true;
+		}
+
+		string trimmed = jsonStr.Trim();
+		return trimmed.Length == 0 || trimmed == "null";
+	}
+
+	/// <summary>
+	/// Puts a reply on one line and cuts it after MaxExcerptLength characters, adding the full
+	/// length when something was cut.
+	/// </summary>
+	private static string Excerpt(string jsonStr)
+	{
+		if (jsonStr == null)
+		{
+			return "<null>";
+		}
+
+		string line = jsonStr.Replace('\r', ' ').Replace('\n', ' ').Trim();
+		if (line.Length == 0)
+		{
+			return "<empty>";
+		}
+		if (line.Length <= MaxExcerptLength)
+		{
+			return line;
+		}
+		return line.Substring(0, MaxExcerptLength) + "... (" + line.Length + " chars)";
+	}
+
+	/// <summary>
+	/// Builds the common part of the reply lines: module, what happened, status and code.
+	/// </summary>
+	private string DescribeReply(string what, int statusCode, int code)
+	{
+		return LogTag + postBody.module + ": " + what + " status=" + statusCode + " code=" + code;
+	}
+
+	/// <summary>
+	/// Warns when a member named by a request lacks a local base or detail entry, and is silent
+	/// when both exist. It only reports; consequence tells the reader what the caller does next.
+	/// </summary>
+	private static void WarnIfMemberMissing(PostBody postBody, string userId, object baseInfo,
+		object detailInfo, string consequence)
+	{
+		if (baseInfo != null && detailInfo != null)
+		{
+			return;
+		}
+
+		string missing = "base or detail";
+		if (baseInfo != null)
+		{
+			missing = "detail";
+		}
+		else if (detailInfo != null)
+		{
+			missing = "base";
+		}
+		Debug.LogWarning(LogTag + postBody.module + ": no " + missing + " entry for user_id=" + userId
+			+ ", " + consequence);
+	}
+
+	#endregion
 
 
 	[Serializable]
@@ -107,6 +209,12 @@
 	public override void func_Handle_hx(int statusCode, string jsonStr)
 	{
 		int code = GetUnionMsgCode(jsonStr);
+		if (code >= 1480 && code <= 1483)
+		{
+			// The branches for these four codes return without calling del, so this line is what
+			// explains a requester that never hears back.
+			Debug.Log(DescribeReply("special code, callback not called", statusCode, code));
+		}
 		if (code == 1481)
 		{
 			// The reply's record replaces RecordManager.rec.LMMap before the notice is shown and
@@ -166,6 +274,12 @@
 		// only on a non-null result, but del is called either way.
 		if (statusCode == (int)ReturnCode.EnumSuccess)
 		{
+			// kicked does not parse the reply, so a blank one is no loss there.
+			if (module != Module.kicked && IsBlankReply(jsonStr))
+			{
+				Debug.LogWarning(DescribeReply("success without a body to apply", statusCode, code));
+			}
+
 			if (module == Module.enter)
 			{
 				var retBody = JsonConvert.DeserializeObject<RetBody_Enter>(jsonStr);
@@ -369,6 +483,8 @@
 		}
 		
 		// Any other status skips parsing and reports failure with a null body.
+		// The callback only learns that the request failed, so the details are logged first.
+		Debug.LogWarning(DescribeReply("failed", statusCode, code) + " reply=" + Excerpt(jsonStr));
 		del(false,null);
 	}
 
@@ -758,6 +874,8 @@
 
 			var baseInfo = RecordManager.Inst.func_FindUnionMemberBaseInfo_hx(extension.user_id);
 			var detailInfo = RecordManager.Inst.func_FindUnionMemberDetailData_hx(extension.user_id);
+			WarnIfMemberMissing(postBody, extension.user_id, baseInfo, detailInfo,
+				"group " + extension.auth + " cannot be fully applied");
 			baseInfo.group = extension.auth;
 			detailInfo.group = extension.auth;
 		}
@@ -777,6 +895,8 @@
 
 			var baseInfo = RecordManager.Inst.func_FindUnionMemberBaseInfo_hx(extension.user_id);
 			var detailInfo = RecordManager.Inst.func_FindUnionMemberDetailData_hx(extension.user_id);
+			WarnIfMemberMissing(postBody, extension.user_id, baseInfo, detailInfo,
+				"sn is lowered anyway");
 			RecordManager.Inst.unionBaseData.palyerInfo.Remove(baseInfo);
 			RecordManager.Inst.unionBaseData.sn--;
 			RecordManager.Inst.unionMemberDetailData.Remove(detailInfo);
@@ -874,6 +994,11 @@
 
 			var newAdmin = RecordManager.Inst.func_FindUnionMemberBaseInfo_hx(RecordManager.rec.uid);
 			var newAdmin_detail = RecordManager.Inst.func_FindUnionMemberDetailData_hx(RecordManager.rec.uid);
+
+			WarnIfMemberMissing(postBody, extension.user_id, oldAdmin, oldAdmin_detail,
+				"missing entry is skipped");
+			WarnIfMemberMissing(postBody, RecordManager.rec.uid, newAdmin, newAdmin_detail,
+				"missing entry is skipped");
 
 			RecordManager.rec.LMMap.group = 2;
 			if (oldAdmin != null)
